The provider that tracks whether a document upload property is blank or has an error listens only to the document list and the profile that exist when it is built. If either is later replaced by another instance, changes to the new one go unnoticed, the section can keep showing a stale blank state, and disposal leaves handlers behind on the old objects. From the next recompute after a replacement, the provider should follow the current list and profile, and disposal should leave nothing attached. A missing profile should not break construction or recomputing while documents are present, nor disposal.

The provider caches two flags and depends on three sources for knowing when they go stale: the view model's property changes, the document list's collection changes, and the profile's Updated event. The view model is a fixed field, so its subscription is safe. The other two are different. The constructor reaches the list through _viewModel.UploadFormViewModel.Documents and the profile through _kycProfileRepository.KycProfile, and it subscribes to whatever instances those properties return at that moment. Nothing remembers which instances they were.

The calculation behind IsBlank, on the other hand, walks the same property chains afresh every time. So after a replacement the values come from the new objects while the notifications still come from the old ones. The two halves of the class disagree about what they are watching, and that is the root of the problem. Whether replacement happens often in practice still has to be checked, but both chains pass through properties of objects the provider does not own, so it has no reason to assume they are constant.

Take a list A that is empty and a profile with no skip timestamp. The constructor caches IsBlank as true and listens to A. Now the form is replaced by one holding an empty list B, and the view model reports a property change. Update computes true again, so nothing is raised, which is right. Then a document is added to B. Under the present lines the handler sits on A, so no recompute follows: B has a count of 1, yet IsBlank still answers true until some other event happens to arrive. Under the new lines the property change already moves the handler to B, so the addition triggers Update, the value becomes false, and IsBlankChanged is raised once.

Disposal has the mirror image of the fault. It walks the chains again and removes its handlers from whatever they return then. In the same example it removes OnDocumentsChanged from B, where it was never added, which does nothing. A keeps a reference to the provider, and any later change to A still calls into a disposed object. The comment promising that exactly the constructor's three handlers are removed holds only if nobody has replaced anything. Removal therefore has to act on the remembered instances rather than on a new lookup.

My approach is to put the subscription to both replaceable sources in one method that also records the instances and stores an action which undoes precisely that subscription. Update first compares the recorded instances with the current ones by reference; if either differs, it runs the stored action and subscribes again. Reference comparison is what I want, because event handlers belong to an object, not to an equal value. The stored action captures the two locals, so it cannot be misdirected by a later replacement, and it spares me separate typed fields for the list and the profile.

I considered reacting only to a property change that names the upload form. That would cover one route to a new list but not a profile replaced inside the repository, and it would tie the provider to a property name. Doing the check in Update covers every trigger the class already has, including a caller forcing a recompute. The limit is that a replacement which announces itself through none of them is noticed only at the next recompute. These lines offer no signal for that case, so I accept it and keep the promise to exactly that.

The check runs before the flags are computed, so by the time the values are read the handlers are already on the objects being read. The constructor keeps its order: initial values first, then subscriptions, so the first event is still compared with real state. When neither source has changed, Update does two reference comparisons and continues as before, with the same conditions for raising each event. When only one has changed, both are detached and attached again, which at most moves this handler behind other subscribers of the unchanged object.

A missing profile needs care. The blank calculation reads the profile only when the document count is 0, so today Update works with documents present and a null profile. Subscribing blindly to a null replacement would turn that into an exception, so the profile handler is added and removed only when there is a profile. The constructor and Dispose gain from this too, since both currently dereference the profile unconditionally. With no documents and no profile the calculation still fails as it does now; I have no basis for deciding what blank means there.

The other trap is Update being public. It can be called after Dispose, and a naive check would then subscribe a dead provider to a new list. Dispose therefore clears the stored action, and its absence tells the check to do nothing. A late Update still recomputes the flags as it does today, and a second Dispose stays harmless because there is nothing left to run.

Tests should pin the A and B example, including that a change to A after the move no longer causes a recompute. A parallel case should replace the profile, force Update, set the skip timestamp on the new profile and raise its Updated event, expecting one IsBlankChanged. Two more should cover disposal: one where a source is replaced just before Dispose, checking that the old instance holds no handler, and one where Update is called after Dispose with a new list in place, checking that the new list gains none. A null profile with one document should also pass through construction, Update and Dispose without throwing.

@@ -2,7 +2,8 @@
  * Tracks the blank and error state of one document upload property for the section's aggregated
  * state. It caches both flags and recomputes them through Update whenever the view model reports a
  * property change, its document list changes, or the profile is updated. A change event is raised
- * only for a flag that actually flipped.
+ * only for a flag that actually flipped. Each Update also checks whether the document list or the
+ * profile was replaced by another instance and, if so, moves the handlers to the current ones.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +24,11 @@
         private readonly IKycProfileRepository _kycProfileRepository;
         private bool _isBlank;
         private bool _hasError;
+        // The instances the handlers currently sit on, kept to notice when either is replaced.
+        private object _documents;
+        private object _profile;
+        // Removes the handlers from exactly those instances; null once the provider is disposed.
+        private Action _detachSources;
 
         public DocumentsStateProvider(IKycProfileDocumentUploadViewModel viewModel, IKycProfileRepository kycProfileRepository)
         {
@@ -34,8 +40,7 @@
             _hasError = _viewModel.HasErrors;
 
             _viewModel.PropertyChanged += OnViewModelPropertyChanged;
-            _viewModel.UploadFormViewModel.Documents.CollectionChanged += OnDocumentsChanged;
-            _kycProfileRepository.KycProfile.Updated += Update;
+            AttachSources();
         }
 
         public bool IsBlank => _isBlank;
@@ -53,6 +58,45 @@
 
         public event Action HasWarningChanged;
 
+        private void AttachSources()
+        {
+            var documents = _viewModel.UploadFormViewModel.Documents;
+            var profile = _kycProfileRepository.KycProfile;
+
+            documents.CollectionChanged += OnDocumentsChanged;
+            // While documents are present the flags do not need a profile, so a missing one is tolerated.
+            if (profile != null)
+            {
+                profile.Updated += Update;
+            }
+
+            _documents = documents;
+            _profile = profile;
+            _detachSources = () =>
+            {
+                documents.CollectionChanged -= OnDocumentsChanged;
+                if (profile != null)
+                {
+                    profile.Updated -= Update;
+                }
+            };
+        }
+
+        private void ReattachReplacedSources()
+        {
+            var isCurrent = ReferenceEquals(_documents, _viewModel.UploadFormViewModel.Documents)
+                && ReferenceEquals(_profile, _kycProfileRepository.KycProfile);
+
+            // A disposed provider may still be asked to recompute, but it must not subscribe again.
+            if (isCurrent || _detachSources == null)
+            {
+                return;
+            }
+
+            _detachSources();
+            AttachSources();
+        }
+
         private bool CalculateIsBlank()
         {
             return _viewModel.UploadFormViewModel.Documents.Count == 0 && _kycProfileRepository.KycProfile.SkipKycDocumentsTimestamp == null;
@@ -65,9 +109,12 @@
         /// <summary>
         /// Public so that callers can force a recompute. For example, with no documents and the
         /// skip timestamp just set, IsBlank goes from true to false and IsBlankChanged fires once.
+        /// A replaced document list or profile is picked up here as well.
         /// </summary>
         public void Update()
         {
+            ReattachReplacedSources();
+
             var isBlank = CalculateIsBlank();
             if (isBlank != _isBlank)
             {
@@ -83,13 +130,13 @@
         }
 
         /// <summary>
-        /// Removes exactly the three handlers added in the constructor.
+        /// Removes the handlers from the instances they were added to, even if those were replaced since.
         /// </summary>
         public void Dispose()
         {
             _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
-            _viewModel.UploadFormViewModel.Documents.CollectionChanged -= OnDocumentsChanged;
-            _kycProfileRepository.KycProfile.Updated -= Update;
+            _detachSources?.Invoke();
+            _detachSources = null;
         }
     }
 }
